The component modal does not reliably reflect what the dialog service asks for. Close is handled differently from Show. If Close is raised outside the renderer's synchronization context, re-rendering can fail. A Close raised right after a Show can also be overtaken by that still-pending Show, which leaves the modal open. Separately, the mobile/desktop answer that arrives after the first render never causes a re-render, so the modal keeps its mobile layout until something else happens to render it. Show and Close should take effect in the order they are raised, and the layout should match the browser.

Today the modal reacts to two events from the dialog service. DialogService_Show is async void. It wraps its work in InvokeAsync: it assigns Component, calls ShowModal and calls StateHasChanged inside that callback, and its comment says why. Show may be raised outside the renderer's synchronization context. Close does none of this. It calls HideModal and StateHasChanged directly, on whatever thread the service happens to raise the event from.

That asymmetry causes two concrete problems. First, if the service raises Close from a background thread, as the Show comment already expects for Show, StateHasChanged runs off the dispatcher. Blazor rejects that with an InvalidOperationException. Because Close is a plain synchronous handler, the exception surfaces in whoever raised the event. Second, even when no exception occurs, the order is wrong. Show only queues its work, while Close acts immediately. Suppose the service raises Show(f) and then Close() straight after. Under the present lines, Close sets IsVisible to false first. Then the queued Show callback runs and sets IsVisible back to true. The modal ends up open even though the last request was to close it. Under the new lines both handlers go through InvokeAsync. The renderer's synchronization context runs the queued callbacks in the order they were posted, so Show sets IsVisible to true, then Close sets it to false, and the final state is hidden.

The fix for Close is to mirror Show. Close becomes async void and awaits InvokeAsync around HideModal and StateHasChanged. I keep the name Close and its parameterless shape, so the existing `DialogService.Close += Close` and `-= Close` lines in OnInitialized and Dispose still match the event's delegate type. I considered running the close synchronously when it is already on the renderer, and only marshalling otherwise. Any shortcut like that brings the ordering problem back whenever a Show is still waiting in the queue, so every close goes through the queue. The existing remark that Component is not cleared stays true, and I keep it in Close's comment. Clearing the fragment would change what a hidden modal holds, and that is not part of this task.

The second problem sits in OnAfterRenderAsync. IsMobile starts as true. On the first render the code awaits _browserHelper.IsMobile() and assigns the result, but nothing asks for a new render. On a desktop browser the helper answers false. The property flips to false, yet the markup produced by the first render still reflects true, and it stays that way until a Show or Close happens to re-render. The new lines read the answer into a local, compare it with the current IsMobile, and only when they differ assign it and call StateHasChanged. If the helper answers true, the assumed value was right and no extra render happens. The continuation after the await in OnAfterRenderAsync runs on the renderer's context, so calling StateHasChanged there is safe. The render it triggers comes back into OnAfterRenderAsync with firstRender false, so the helper is not asked again and there is no loop.

I treat both issues as one problem: state that changes outside a normal render must reach the screen correctly. Ordering a Show and a Close correctly is of little use if the modal still renders in the wrong layout. The header comment at the top of the file currently says Show re-renders while Close only clears IsVisible. That is precisely the asymmetry I am removing, so the comment has to change. It should say that both handlers are marshalled, applied in raise order and re-render. It should also say that IsMobile triggers a re-render when the browser's answer differs from the assumed value. I also extend the comment inside DialogService_Show to note that Close shares the same queue, which is why ordering holds.

Nothing changes for callers. The layout still opens the component the same way. Tests still render it with no parameters. IsMobile, IsVisible and Component keep their names and accessibility. Show's behaviour is unchanged, and the only visible difference for Close is that its effect is now asynchronous. A test that raises Close on the renderer and checks IsVisible right away now has to wait for the render, which bUnit's waiting helpers handle. When Close is raised on the renderer's own thread, InvokeAsync runs the callback inline in practice, so the immediate result is usually the same.

One edge case is disposal while a callback is queued. Dispose still only unsubscribes. A callback that was already posted before disposal could still run. The same exposure already exists for Show today, and guarding against use after disposal is a separate concern, so I leave it alone.

A test should pin down three things. First, raising Show and then Close from a background task, for example through Task.Run, must not throw. Second, after both have been processed, IsVisible must be false. Third, with the browser helper mocked to return false, the rendered markup after the first render must reflect the desktop layout without any further interaction, and with the helper returning true there must be no additional render beyond the first.

@@ -1,9 +1,11 @@
 /*
  * Hosts one modal that shows whatever RenderFragment the injected component dialog service sends
- * through its Show event, and hides it on the service's Close event. Show stores the fragment,
- * sets IsVisible and re-renders, while Close only clears IsVisible. The two subscriptions are
- * added in OnInitialized and removed in Dispose. IsMobile stays true until the browser helper
- * answers after the first render.
+ * through its Show event, and hides it on the service's Close event. Show stores the fragment and
+ * sets IsVisible, while Close only clears IsVisible; both are marshalled onto the renderer through
+ * InvokeAsync, so they take effect in the order the service raised them, and each re-renders. The
+ * two subscriptions are added in OnInitialized and removed in Dispose. IsMobile stays true until
+ * the browser helper answers after the first render, and the modal re-renders once that answer
+ * differs from the assumed value.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +42,14 @@
         {
             if (firstRender)
             {
-                IsMobile = await _browserHelper.IsMobile();
+                // The answer arrives after the first render, so the markup still reflects the
+                // assumed value; re-render only when the browser helper disagrees with it.
+                var isMobile = await _browserHelper.IsMobile();
+                if (isMobile != IsMobile)
+                {
+                    IsMobile = isMobile;
+                    StateHasChanged();
+                }
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -49,7 +58,8 @@
         private async void DialogService_Show(RenderFragment component)
         {
             // Show can be raised outside the renderer's synchronization context, so the state
-            // change and StateHasChanged are marshalled through InvokeAsync.
+            // change and StateHasChanged are marshalled through InvokeAsync. Close goes through the
+            // same queue, so the two are applied in the order the service raised them.
             await InvokeAsync(() =>
             {
                 Component = component;
@@ -58,11 +68,18 @@
             });
         }
 
-        private void Close() {
-            // Component is not cleared, so the last fragment stays assigned while the modal is
-            // hidden.
-            HideModal();
-            StateHasChanged();
+        private async void Close()
+        {
+            // Close can be raised outside the renderer's synchronization context just like Show.
+            // Going through InvokeAsync as well keeps StateHasChanged on the renderer and queues
+            // the hide behind any Show that is still waiting, so a Show followed by a Close never
+            // leaves the modal open. Component is not cleared, so the last fragment stays
+            // assigned while the modal is hidden.
+            await InvokeAsync(() =>
+            {
+                HideModal();
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
